When I open the properties of a source file in the project tree, the caption always reads "Source File Properties", even if the file is excluded from the build. The only way to find out is to see which of the include, exclude or coverage commands is enabled. Please have the caption say "excluded from build" when that applies, and "code coverage enabled" or "code coverage disabled" wherever coverage can be switched. Files whose build settings cannot be changed, and files with nothing to report, should keep today's caption. The caption must agree with the commands, whose availability must not change.

CreateProperties asks the edit manager for property pages and, if it gets any, wraps them in a PropertyBag with the item's Label and the fixed text "Source File Properties". That text never depends on the file. Two files, one compiled and one left out, get captions that differ only in their label, although exclusion is probably the first thing someone opening the pages wants to know.

The information is already at hand. QueryCommandState reads it from the descriptor: IncludeInBuild is enabled when the Read option is absent, and ExcludeFromBuild when it is present. So, for this item, Read present means the file takes part in the build. In the same way DisableCodeCoverage needs the Write option and EnableCodeCoverage needs it absent, so Write present means coverage is on. Those names do not suggest their meaning here, which is one more reason to state it in a single place.

The simplest approach is to test Permissions.Read and Permissions.Write directly while composing the caption. I decide against it because the same reading of the two options would then exist twice, once for the commands and once for the caption. If either is adjusted later, the caption could say "excluded from build" while the menu offers to exclude the file. Small private properties on the item, used by both sides, keep them in agreement.

I need four facts: whether the build settings can be changed at all, whether the file is in the build, whether coverage is on, and whether coverage can be switched. Each becomes one property on CMakeFileItem. The nested command handler already holds its owner and can reach private members, so nothing has to become public. The handler's IsEditable stays as the local name and simply forwards to the item.

Files owned by a BuildProject need care. For them IsEditable is false, so the include, exclude, copy and coverage commands are all off whatever options the descriptor carries. Reporting "excluded from build" on such a file would describe a state the user can neither confirm nor change from the menu. The caption therefore returns the plain text for them before looking at any option, which matches how the commands treat them.

Coverage needs a second condition. Both coverage commands also require IsSourceIgnored to return true for the owner, the value false and the display name. Its name reads oddly for this purpose, but it is what decides today whether either command is offered, so I reuse it unchanged. Where it returns false the caption says nothing about coverage, because "code coverage disabled" would suggest a switch that is not there.

Where coverage can be switched, I report both states and not only one of them. The code does not tell me which state is the normal one, and silence would leave the reader guessing whether coverage is off or simply unavailable. For the build I report only exclusion, since being built is what people expect of a source file and repeating it in every caption would be noise.

Take a file owned by a target, with Read absent, Write absent and IsSourceIgnored returning true. Today its caption is "Source File Properties", while the menu enables IncludeInBuild and EnableCodeCoverage. With the new code the caption is "Source File Properties (excluded from build, code coverage disabled)", and the same two commands stay enabled, because they negate the same two properties the caption reads.

Now take a file with Read present where IsSourceIgnored returns false. No state is collected, so the caption is exactly "Source File Properties", as today. If IsSourceIgnored returns true and Write is set, the caption becomes "Source File Properties (code coverage enabled)". A file owned by a BuildProject with neither option set also keeps the plain caption, although both of its options are absent.

The command expressions lose their null tests on the descriptor, and I want to be sure this changes nothing. Every one of them starts with IsEditable, which dereferences CurrentFileDescriptor to reach its Owner. A null descriptor therefore already throws before any later null test is reached, and it still does. In CreateProperties the descriptor is likewise dereferenced for its SourcePath before the caption is composed, so the caption brings in no new null case there.

I also keep the order of the tests in the coverage commands: editable first, then the Write option, then IsSourceIgnored. That call goes to the edit manager and may cost more than an option check, so it should still run only when the first two tests pass. Opening the pages of an editable file now makes one such call as well. It is probably a plain query, since menu state already depends on it, but it is worth confirming that it has no side effects.

The caption is composed when CreateProperties runs, so it reflects the file at that moment. If someone excludes the file while its pages are open, an already created PropertyBag keeps its old text. Whether the surrounding window asks for new properties after such a change still has to be checked. I do not try to push updates from the command handler, because that would turn a descriptive label into a notification mechanism.

The rest of the program is unaffected in how it uses the item. ProjectItemFactory creates it with three constructor arguments, and the project and target code test for its type; none of that changes. The fallback to base.CreateProperties, taken when the edit manager returns no pages, also stays as it is, because that caption is set elsewhere and its exact form is not something I should assume.

Tests should pin the caption for each combination: in the build with no coverage switch, excluded only, coverage on, coverage off, and excluded together with a coverage state, including the comma and parentheses. One case should use an owner that is a BuildProject and expect the plain text. Alongside these, a check of the include, exclude, copy and coverage commands over the same option values should show the same answers as before, and that caption and menu never contradict each other.

@@ -3,7 +3,9 @@
  * owning CMakeProject. Delete, rename and save-as call the project, and a drag is allowed only
  * among items that share this file's owner. A nested command handler lets the file be built,
  * excluded or copied. It enables each command from the descriptor's options and the project's
- * checks, then carries out the matching project or EditManager call.
+ * checks, then carries out the matching project or EditManager call. The caption of the property
+ * pages tells whether the file is excluded from the build and, where code coverage can be
+ * switched, whether it is on. It reads the same state as the commands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,30 @@
 
 	object DragItem.Data => CurrentFileDescriptor;
 
+	private const string PropertiesCaption = "Source File Properties";
+
+	/// <summary>
+	/// False for files owned by a BuildProject. Their build and coverage settings cannot be changed
+	/// from this item, so the options below say nothing useful about them.
+	/// </summary>
+	private bool HasEditableBuildSettings => !(CurrentFileDescriptor.Owner is BuildProject);
+
+	/// <summary>
+	/// The Read option marks a file that takes part in the build. A file without it is excluded.
+	/// </summary>
+	private bool IsInBuild => CurrentFileDescriptor.HasOption(Permissions.Read);
+
+	/// <summary>
+	/// The Write option marks a file that has code coverage turned on. It is only meaningful when
+	/// CanSwitchCodeCoverage is true.
+	/// </summary>
+	private bool HasCodeCoverage => CurrentFileDescriptor.HasOption(Permissions.Write);
+
+	/// <summary>
+	/// Asks the edit manager whether code coverage can be turned on or off for this file.
+	/// </summary>
+	private bool CanSwitchCodeCoverage => project.EditManager.IsSourceIgnored(CurrentFileDescriptor.Owner, false, CurrentFileDescriptor.DisplayName);
+
 	protected override NodeResult RemoveItem(SourceNodeBase<CMakeProject, CMakeImageIndex, ProjectModel2.ProjectTarget>.FileNode node, bool b)
 	{
 		return project.DeleteSourceFile(node);
@@ -68,7 +94,7 @@
 		// base properties.
 		PropertyPageEntry[] fileItems = project.EditManager.GetItems(this, CurrentFileDescriptor.SourcePath, out rule);
 		if (!DataExtensions.IsNullOrEmpty(fileItems))
-			return new PropertyBag(new FolderFileItem<CMakeProject, CMakeImageIndex, ProjectModel2.ProjectTarget>.BrowseObject(this), Label, "Source File Properties") { Pages = fileItems };
+			return new PropertyBag(new FolderFileItem<CMakeProject, CMakeImageIndex, ProjectModel2.ProjectTarget>.BrowseObject(this), Label, GetPropertiesCaption()) { Pages = fileItems };
 		return base.CreateProperties();
 	}
 
@@ -77,6 +103,31 @@
 		// An item that is not a CMakeFileItem gives a null owner, which never equals this file's
 		// owner, so it counts as foreign.
 		return !ReferenceEquals((item as CMakeFileItem)?.CurrentFileDescriptor?.Owner, CurrentFileDescriptor.Owner);
+	}
+
+	/// <summary>
+	/// Adds the build and coverage state of the file to the caption of its property pages. For
+	/// example, an excluded file whose coverage is off but can be switched gives
+	/// "Source File Properties (excluded from build, code coverage disabled)".
+	/// </summary>
+	private string GetPropertiesCaption()
+	{
+		// No include, exclude or coverage command is enabled for these files, so the caption does
+		// not report a state for them either.
+		if (!HasEditableBuildSettings)
+			return PropertiesCaption;
+
+		List<string> states = new List<string>();
+		if (!IsInBuild)
+			states.Add("excluded from build");
+		// Coverage is left out where it cannot be switched, since "disabled" would then suggest a
+		// choice that the user does not have.
+		if (CanSwitchCodeCoverage)
+			states.Add(HasCodeCoverage ? "code coverage enabled" : "code coverage disabled");
+
+		if (states.Count == 0)
+			return PropertiesCaption;
+		return PropertiesCaption + " (" + string.Join(", ", states) + ")";
 	}
 
 	private class CommandHandler : ICommandHandler
@@ -140,7 +191,7 @@
 		/// Files owned by a BuildProject get none of the file commands below, and the command state
 		/// is false for them.
 		/// </summary>
-		private bool IsEditable => !(owner.CurrentFileDescriptor.Owner is BuildProject);
+		private bool IsEditable => owner.HasEditableBuildSettings;
 
 		public bool? QueryCommandState(object command)
 		{
@@ -153,21 +204,21 @@
 					case CommandId.PreprocessFile:
 						return IsEditable && owner.project.CanBuildSourceFile(owner.Value2.Path, SingleFileBuildMode.Preprocess);
 					case CommandId.IncludeInBuild:
-						// Include needs the Read option to be absent and Exclude needs it present,
-						// so for an editable, non-null descriptor exactly one of the two is
-						// enabled.
-						return IsEditable && owner.CurrentFileDescriptor != null && !owner.CurrentFileDescriptor.HasOption(Permissions.Read);
+						// Include needs the file to be out of the build and Exclude needs it in
+						// the build, so for an editable file exactly one of the two is enabled.
+						// The properties caption reads the same state.
+						return IsEditable && !owner.IsInBuild;
 					case CommandId.CopyToProjectDirectory:
-						return IsEditable && owner.CurrentFileDescriptor?.HasOption(Permissions.Read) == false && owner.project.CanExecuteOperation(owner.CurrentFileDescriptor);
+						return IsEditable && !owner.IsInBuild && owner.project.CanExecuteOperation(owner.CurrentFileDescriptor);
 					case CommandId.ExcludeFromBuild:
-						return IsEditable && owner.CurrentFileDescriptor != null && owner.CurrentFileDescriptor.HasOption(Permissions.Read);
+						return IsEditable && owner.IsInBuild;
 					case CommandId.DisableCodeCoverage:
-						// The two coverage commands split on the Write option: Disable needs it
-						// set and Enable needs it absent, and both also need IsSourceIgnored to
-						// return true.
-						return IsEditable && (owner.CurrentFileDescriptor?.HasOption(Permissions.Write) ?? false) && owner.project.EditManager.IsSourceIgnored(owner.CurrentFileDescriptor.Owner, false, owner.CurrentFileDescriptor.DisplayName);
+						// The two coverage commands split on the current coverage state, and both
+						// also need coverage to be switchable. That check asks the edit manager,
+						// so it comes last.
+						return IsEditable && owner.HasCodeCoverage && owner.CanSwitchCodeCoverage;
 					case CommandId.EnableCodeCoverage:
-						return IsEditable && owner.CurrentFileDescriptor?.HasOption(Permissions.Write) == false && owner.project.EditManager.IsSourceIgnored(owner.CurrentFileDescriptor.Owner, false, owner.CurrentFileDescriptor.DisplayName);
+						return IsEditable && !owner.HasCodeCoverage && owner.CanSwitchCodeCoverage;
 					case CommandId.LocateInSmartTerminal:
 						return true;
 					// Any other command id, like any command that is neither an id nor the j
